When a team is signed on the future plans screen, the contract flag goes to whichever team is highlighted once the signed mark has finished playing, so moving the menu during the animation can mark a team the player never signed.

The flag must always land on the team that was highlighted when signing began. While the mark plays, up and down should do nothing and the sign button should look dimmed, with any ShowSignButton message taking effect afterwards. If InitTeams delivers a new list meanwhile, the menu is free at once and the earlier signing leaves that list alone.

The fault sits in the order of two steps in signed_with_team. The coroutine first yields on m_team_controller.PlaySignedMark(), and only when that finishes does it ask the controller for the selected payload. It then looks up that team, builds a data element with the flag forced to true and hands it to UpdateDataElement. The selection it reads belongs to the end of the animation, while the decision to sign belongs to the beginning.

Nothing holds the selection in between. select_up and select_down pass straight through to the controller, and the header comment says most handlers run at once, so a move that arrives while the mark is playing most likely takes effect in the middle of the signing. The coroutine has no way to notice that the highlight has left the row it is animating.

Take three teams, A, B and C, with B highlighted when SignedWithTeam arrives. If the player presses down once during the mark, the highlight moves to C. Under the present lines the payload read after the yield is C, so C's entry is rebuilt with true and B's entry is never touched. The menu then claims a contract with a team that was not signed. With the new lines B is read before the yield, the press is ignored, and B is the entry that gets the flag.

The smallest cure is to move the payload read above the yield, and that is the core of what I do. On its own it fixes the data but leaves an odd picture: the highlight can still wander off while the mark plays on a row, and the player can still act on another team before the first signing has settled. I want the selection held as well, so that the animated row, the highlighted row and the flagged row are the same one.

Another option is to remember moves made during the animation and replay them afterwards. I decide against it. The sender of a move probably asks for the selected payload straight after and refreshes the detail panels from the answer. A replayed move would shift the highlight later without that refresh, leaving the panels describing one team and the menu another. A dropped move keeps them in step, because a payload request after it still returns the held team.

The hold needs a small amount of state. m_signing_in_progress says whether the menu is held, and m_signing_run numbers each signing so a coroutine can tell whether the hold is still its own. begin_signing takes the hold and returns the number, and release_signing gives it up. After the yield, the coroutine continues only if a signing is in progress and the number matches; otherwise it leaves without changing any entry.

That check matters because init_teams can run while a mark is playing. It is registered as an immediate action and passes a new list to Initialize with the first entry selected. Today the old coroutine would then read the new selection, so with a fresh list starting at A it would flag A, even though B was signed. I release the hold just before Initialize, and the waiting coroutine then finds that its signing is over and stops.

Skipping the flag in that case is deliberate. The program builds each row of a new team list with its own answer to whether that team is signed, so a list that arrives during the mark carries contract state already, and the older signing has no business overwriting it. It still has to be checked that the signing is recorded in the career state before such a list is built; I expect so, since the message name speaks of a signing already made.

The release goes after the line that reads data_list[0]. An empty list throws there today and will go on doing so, and because the throw comes first, the old list stays in the controller with its hold intact. The running coroutine can then finish normally on the list it started with. Releasing any earlier would drop the hold for a list that never arrives.

The sign button should show that signing is busy. show_sign_button already treats half opacity as the unavailable look, so I give that value a name and reuse it. A message that arrives during the hold must not be lost, so the handler always records the requested alpha and applies it only when no signing is running. If the button is at 1 when signing begins, it goes to 0.5 and returns to 1 afterwards; if ShowSignButton with false arrives in the middle, the recorded value becomes 0.5 and that is what remains.

begin_signing records the button's current alpha instead of assuming a default, so a button that has never received a message returns to whatever it had. It records only when no signing is in progress. Otherwise a second SignedWithTeam during the first would store the dimmed 0.5 as the value to restore. In that overlap the second takes a new number, the first coroutine exits quietly, and the second flags the same team, because the highlight could not move.

After the yield I release the hold before looking up the team and updating the entry. There is no further yield, so no move can slip in between the two, and an exception in the lookup cannot leave the menu locked. The element is built as before, with the team's name and a true flag, and UpdateDataElement still receives that element's own id. That id probably follows from the name, which is why it should find B's row without consulting the selection; this is worth confirming in the element class.

One way to strand the hold remains: if the coroutine is stopped partway, for instance because the screen is switched off, nothing after the yield runs. The next InitTeams clears it, and I also call release_signing in mach_init, where the button pool is created afresh. On a first start that call does nothing, since no signing is in progress. I prefer this to a Unity disable callback, because the base screen may have its own and I would have to check how the two interact.

A test should sign B, send SelectDown before the mark ends, and assert that the selected payload is still B and that only B's entry gains the flag. A second should send InitTeams during the mark and assert that no entry of the new list changes and that moves work immediately. A third should cover the button: 0.5 while the mark plays, then the value last requested, with no message in between and with each of true and false. After a normal signing, SelectDown must move again.

@@ -2,7 +2,8 @@
  * Runs a career screen where the player browses teams and sees each team's ratings, its contract
  * requirements, current contract offers and the cost of joining other series. All input arrives as
  * named messages registered in mach_init. Most handlers run at once and copy payload data into
- * serialized UI widgets. SignedWithTeam runs as a coroutine, and GetSelectedPayload answers a
+ * serialized UI widgets. SignedWithTeam runs as a coroutine that holds the menu selection on the
+ * team being signed until its mark has played, and GetSelectedPayload answers a
  * request with the TeamId of the highlighted entry. InitTeams builds the team buttons and
  * initializes the vertical menu controller that the selection, signing and payload handlers then
  * act on, and the small internal classes are the payload shapes the messages carry.
@@ -154,9 +155,33 @@
         /// </summary>
         private List<TeamVerticalButton> m_visual_list;
 
+        /// <summary>
+        /// Opacity of the sign button while signing is not possible.
+        /// </summary>
+        private const float SIGN_BUTTON_DIMMED_ALPHA = 0.5f;
+
+        /// <summary>
+        /// True while a signed mark is playing; the menu selection is held for that time.
+        /// </summary>
+        private bool m_signing_in_progress;
+
+        /// <summary>
+        /// Number of the latest signing, so that a waiting signed_with_team can tell whether the
+        /// hold is still its own.
+        /// </summary>
+        private int m_signing_run;
+
+        /// <summary>
+        /// Opacity the sign button returns to when the hold ends. Only meaningful during a signing.
+        /// </summary>
+        private float m_sign_button_alpha;
+
         protected override void mach_init()
         {
             m_visual_list = new List<TeamVerticalButton>();
+
+            // Clears a hold left behind by a signing that was stopped before its mark finished.
+            release_signing();
 
             m_msg_handler_registry.RegisterImmediateAction<Sprite>("SetSeriesLogo", set_series_logo);
             m_msg_handler_registry.RegisterImmediateAction<List<TeamInfo>>("InitTeams", init_teams);
@@ -181,17 +206,36 @@
 
         private void select_up()
         {
+            // Moves made during a signing are dropped, not replayed, so that the highlight never
+            // shifts later without the sender knowing.
+            if (m_signing_in_progress)
+            {
+                return;
+            }
+
             m_team_controller.SelectUp();
         }
 
         private void select_down()
         {
+            // Held during a signing, as in select_up.
+            if (m_signing_in_progress)
+            {
+                return;
+            }
+
             m_team_controller.SelectDown();
         }
 
         private void show_sign_button(bool show) {
             // A false value dims the button to half opacity rather than hiding it.
-            m_sign_button.alpha = show ? 1f : 0.5f;
+            m_sign_button_alpha = show ? 1f : SIGN_BUTTON_DIMMED_ALPHA;
+
+            // During a signing the button stays dimmed; release_signing applies the value later.
+            if (!m_signing_in_progress)
+            {
+                m_sign_button.alpha = m_sign_button_alpha;
+            }
         }
 
         private void set_series_logo(Sprite logo)
@@ -222,6 +266,10 @@
             // The first team starts selected, so an empty team_list makes data_list[0] throw an
             // ArgumentOutOfRangeException.
             string select_id = data_list[0].GetId();
+
+            // A new list carries its own contract flags, so a signing that is still playing its
+            // mark gives up the hold and leaves the new entries alone.
+            release_signing();
 
             m_team_controller.Initialize(data_list, m_visual_list, select_id, m_anim_system);
         }
@@ -263,16 +311,60 @@
 
         private IEnumerator signed_with_team()
         {
+            // The signed team is the one highlighted now, not whichever is highlighted once the
+            // animation is over.
+            TeamId signed_team = m_team_controller.GetSelectedPayload<TeamId>();
+            int signing_run = begin_signing();
+
             // Waits for the controller's signed-mark animation before it touches the list data.
             yield return m_team_controller.PlaySignedMark();
 
-            TeamId selected_item = m_team_controller.GetSelectedPayload<TeamId>();
-            TeamDisplay team_display = get_career_progress().GetTeamById(selected_item);
-            // Rebuilds the selected entry with the same name and payload but with the flag forced
+            // The hold was released by a new team list or taken over by a later signing.
+            if (!m_signing_in_progress || signing_run != m_signing_run)
+            {
+                yield break;
+            }
+
+            // Released before the lookup, so a failure there cannot leave the menu locked.
+            release_signing();
+
+            TeamDisplay team_display = get_career_progress().GetTeamById(signed_team);
+            // Rebuilds the signed entry with the same name and payload but with the flag forced
             // to true, so the row now shows a contract with that team.
             BasicTitleSubTitleBoolDataElement menu_data_element = new BasicTitleSubTitleBoolDataElement(team_display.teamName, true);
-            menu_data_element.SetPayload(selected_item);
+            menu_data_element.SetPayload(signed_team);
             m_team_controller.UpdateDataElement(menu_data_element.GetId(), menu_data_element);
+        }
+
+        /// <summary>
+        /// Holds the selection and dims the sign button; returns the number of this signing.
+        /// </summary>
+        private int begin_signing()
+        {
+            // An overlapping signing must not record the dimmed value as the one to restore.
+            if (!m_signing_in_progress)
+            {
+                m_sign_button_alpha = m_sign_button.alpha;
+            }
+
+            m_signing_in_progress = true;
+            m_sign_button.alpha = SIGN_BUTTON_DIMMED_ALPHA;
+
+            return ++m_signing_run;
+        }
+
+        /// <summary>
+        /// Frees the selection and restores the sign button; does nothing when no signing runs.
+        /// </summary>
+        private void release_signing()
+        {
+            if (!m_signing_in_progress)
+            {
+                return;
+            }
+
+            m_signing_in_progress = false;
+            m_sign_button.alpha = m_sign_button_alpha;
         }
 
         private void set_team_members(List<RelationshipTileDataElement> team_member_relationships)
